Building the Game146 stop action looks up the state machine's current response separately for the view reels, win lines and win positions. The method should clearly work from one response per call, so stop targets and win data evidently belong together. Behaviour for callers stays the same.

GetStopSlotAction passes ViewReels, WinLines and WinPositions to the Game146StopAction constructor, and each argument goes through _stateMachine.CurrentResponse again. The comment above the call speaks of "the response" as a single thing, yet the code asks for it three times. A reader has to assume that all three lookups yield the same object, and the repeated prefix hides the only part that differs between those arguments.

I take the response into a local at the top of the method and read the three members from it. Resolving it in the constructor, next to the engine and config, would cut the repetition too, but it would be wrong: the file's header says the method must run after the response arrives, so the lookup has to stay at call time. A separate helper for building the action would only move the long argument list elsewhere. I use var so the local simply follows whatever type the property has. The comment and the start of the statement sit one column off the usual indentation, so I align them while I am rewriting that spot, and I have the header say that one response is taken per call.

For an ordinary spin where the property holds one response R throughout, the present lines pass R.ViewReels, R.WinLines and R.WinPositions after three lookups; the new lines pass the same three values after one. If the property moved from R1 to R2 between lookups, the present lines could pair R1's reels with R2's win lines, while the new ones pass R1's data only. I have no sign that this happens, so I treat it as a matter of clarity. With no response yet, a null CurrentResponse still fails on the ViewReels access before any action is built.

The argument order, the SpinStopDelay and the assignment to StopAction stay as they are. That last one matters because the custom free spins state machine reads FirstReelAction from StopAction. A test should pin down that two calls with different current responses each build an action from the response current at that call, and that StopAction holds the newer one.

@@ -1,8 +1,9 @@
 /*
  * Hands the reel-stop step a fresh Game146StopAction on each request. The constructor resolves the
- * engine, regular-spin sound model, state machine and config once. GetStopSlotAction reads the
- * current response at call time, so it must run after that response arrives, and it uses the
- * regular spin stop delay. The newest action is also kept in StopAction.
+ * engine, regular-spin sound model, state machine and config once. GetStopSlotAction takes the
+ * current response once per call, so it must run after that response arrives, and it builds the
+ * whole action from that one response, with the regular spin stop delay. The newest action is
+ * also kept in StopAction.
  */
 using Solrivex.Machines.Slots.Common.Footer.Controllers;
 using Pulse;
@@ -35,13 +36,15 @@
 
         public virtual AbstractAction GetStopSlotAction(SpinMode spinMode)
         {
-             // The response's view reels become the stop targets for each reel, and its win lines
-             // and positions decide how the spin sound ends.
-             StopAction = new Game146StopAction(_container,
+            var response = _stateMachine.CurrentResponse;
+
+            // The response's view reels become the stop targets for each reel, and its win lines
+            // and positions decide how the spin sound ends.
+            StopAction = new Game146StopAction(_container,
                                     _reelsEngine,
-                                    _stateMachine.CurrentResponse.ViewReels,
-                                    _stateMachine.CurrentResponse.WinLines,
-                                    _stateMachine.CurrentResponse.WinPositions,
+                                    response.ViewReels,
+                                    response.WinLines,
+                                    response.WinPositions,
                                     _config.RegularSpinConfig.SpinStopDelay,
                                     _regularSpinSoundModel,
                                     _useSounds,
